The crop tests only ever use a ten percent cut. Every percentage case hard-codes 10 and expects 144x108. The one manual case cuts a single fixed rectangle that stays clear of the frame's right and bottom edges. A fault in how the percentage is turned into a size and offset, or in handling a manual rectangle that reaches the frame's far edges, would go unnoticed.

The crop checks should run at more than one percentage, at both positions, and against more than one manual rectangle, including one that ends exactly on the frame's edges.

The two-worker check should also be tried at a second percentage.

`CropCutsTheChosenArea` is a theory with three cases. Each case gives a manual flag, a position entry, the expected size string and the expected ffmpeg crop expression. The two percentage cases build their option string from `StringTable.GetString705()` with `10m`, the position entry's text and 0. The manual case joins entry 704 with the fixed numbers 10, 20, 100, 80, 160, 120. Because the percentage is a literal in the body, the theory cannot express any other percentage. Because the manual rectangle is also a literal, the theory cannot try a second rectangle either.

So the crop step is checked at exactly one point of its percentage arithmetic. Ten percent of 160x120 gives 144x108. The centred offsets are 8 and 6, which are half of the 16 and 12 that were taken off. Several wrong formulas land on the same answer here. For example, one might treat the value as an absolute pixel count on a clip of this shape, or round in a way that only differs at other percentages. A second percentage breaks such coincidences.

I want each case to carry its numbers as data rather than as prose strings. The theory will take the percentage and then x, y, width and height. In a percentage case those four numbers are what must come out. In a manual case the same four numbers are also what goes in.

With that shape, the expected size is simply width, a comma and height. The expected area is built as `crop=width:height:x:y`. The manual option string joins x, y, width and height with the frame's 160 and 120 after entry 704, exactly as the literal does today. This keeps the existing three cases equivalent to what they check now.

Take case (false, 160, 10, 8, 6, 144, 108). Today it writes the option from 10m and entry 160 and expects "144,108" and "crop=144:108:8:6". Under the new theory it writes the same option, since a percentage of 10 passed as a decimal formats as "10" just as `10m` does. It expects the same "144,108" and "crop=144:108:8:6".

For a new case, (false, 160, 20, 16, 12, 128, 96) expects "128,96". Twenty percent off 160 is 32, and off 120 is 24. It also expects "crop=128:96:16:12", the cut centred with half of each reduction on either side. The 164 variant expects "crop=128:96:0:0".

I pick 20 and not, say, 25 on purpose. Twenty-five percent would put the centred y offset at 15. With a yuv420p source, the crop filter keeps offsets on even rows, so the reference cut in `FrameDistance` and the program's own cut could differ by a row for reasons unrelated to the program. Every number at 20 percent is even, so a mismatch can only come from the step itself.

For the manual form I keep the existing 100x80 at (10,20). I add 80x60 at (40,30), a different size and place well inside the frame. I also add 100x80 at (60,40). That rectangle ends at x 160 and y 120, exactly on the frame's right and bottom edges, which is the boundary most likely to be mishandled. All offsets there are even as well.

The option string for a percentage cut is now built in three places: the crop theory, the two-worker test and the run test. Each repeats `string.Format(StringTable.GetString705(), ...)` with a trailing 0. I add one small static helper in the test class that takes the percentage and the position text and formats that string.

The helper takes the position as text rather than as an entry number, so each caller keeps resolving it as it does today. The crop theory goes through `StringTableText(position)`. The other two pass `StringTable.GetString160()` directly. Nothing about which text ends up in the option string changes for those callers.

The run test's call becomes the helper with 10 and entry 160's text. It writes the same string under entry 155 as before, and its comment about 10 centred giving 144x108 stays true. I leave its other checks alone. That test is about running three rows and reporting, not about crop arithmetic.

`EachWorkerCropsByItsOwnRowsSize` also hard-codes 10 percent and expects "144,108". Its point is that row 0's crop uses row 0's 160x120 even after row 1's `处理视频` has run on another thread with a 320x240 clip. One percentage shows this, but a second costs nothing and guards against a size that happens to agree at ten percent.

I turn it into a theory over 10 with "144,108" and 20 with "128,96". Row 1 at 320x240 would give 288x216 and 256x192 respectively, so either expected value still separates the two rows. Its comment about the 320x240 row is rewritten to name both percentages. The step call goes through the helper.

The crop theory's summary currently describes only the value 10 and the single manual rectangle, so I rewrite it. It now says the percentage comes off each way and gives both worked sizes, with the centred offsets at 10 and 20. It also says that manual cases supply the rectangle in the same four fields. I add a short comment at the options line explaining that the four numbers are outputs for percentage cases and inputs for manual ones, since that double role is the one non-obvious part of the theory.

No check is dropped or loosened. The size is still compared for equality, and the frame distance bound stays below 8 against the source cut to the same area. Every existing case keeps its exact expected values. The new cases only add points on the same assertions.

@@ -68,6 +68,10 @@
 			}
 		}
 
+		// The option string the crop dialog writes for a percentage cut: the percentage taken off
+		// each way, the position entry's text, then 0.
+		static string CropOptions(decimal percent, string position) => string.Format(StringTable.GetString705(), percent, position, 0);
+
 		/// <summary>
 		/// Fields come in threes: an entry (141 or 142), then two numbers. From a 4 s clip each
 		/// triple takes off about one second, so one triple leaves about 3 s and two leave about 2
@@ -123,39 +127,50 @@
 		}
 
 		/// <summary>
-		/// With the value 10, 160x120 becomes 144x108, ten percent less each way. Entry 160 expects
-		/// it centred at (8,6), entry 164 at the top-left corner. The manual form, entry 704 then
-		/// x, y, width, height and the frame's 160,120, cuts 100x80 at (10,20).
+		/// The percentage is taken off each way: with 10, 160x120 becomes 144x108, and with 20 it
+		/// becomes 128x96. Entry 160 expects the cut centred, at (8,6) for 10 and (16,12) for 20;
+		/// entry 164 expects it at the top-left corner. The manual form, entry 704 then x, y,
+		/// width, height and the frame's 160,120, cuts the rectangle given in the same four fields
+		/// of the case; 100x80 at (60,40) ends exactly on the frame's right and bottom edges.
 		/// </summary>
 		[Theory]
-		[InlineData(false, 160, "144,108", "crop=144:108:8:6")]
-		[InlineData(false, 164, "144,108", "crop=144:108:0:0")]
-		[InlineData(true, 0, "100,80", "crop=100:80:10:20")]
-		public void CropCutsTheChosenArea(bool manual, int position, string size, string area)
+		[InlineData(false, 160, 10, 8, 6, 144, 108)]
+		[InlineData(false, 164, 10, 0, 0, 144, 108)]
+		[InlineData(false, 160, 20, 16, 12, 128, 96)]
+		[InlineData(false, 164, 20, 0, 0, 128, 96)]
+		[InlineData(true, 0, 0, 10, 20, 100, 80)]
+		[InlineData(true, 0, 0, 40, 30, 80, 60)]
+		[InlineData(true, 0, 0, 60, 40, 100, 80)]
+		public void CropCutsTheChosenArea(bool manual, int position, int percent, int x, int y, int width, int height)
 		{
 			using (var w = new Window())
 			{
 				string clip = w.Row(2);
 				string source = MakeClip(w.Dir, "source", 2);
-				string options = manual ? StringTable.GetString704() + string.Join(FieldSeparator, 10, 20, 100, 80, 160, 120) : string.Format(StringTable.GetString705(), 10m, StringTableText(position), 0);
+				// Manual cases give the rectangle itself; percentage cases give only the
+				// percentage and entry, and x, y, width and height are what must come out.
+				string options = manual ? StringTable.GetString704() + string.Join(FieldSeparator, x, y, width, height, 160, 120) : CropOptions(percent, StringTableText(position));
 				w.Step("裁剪处理", "checkBox裁剪", 155, options, clip);
-				Assert.Equal(size, VideoSize(clip));
+				Assert.Equal(width + "," + height, VideoSize(clip));
 				// The result must match the source cut to the same area.
-				Assert.True(FrameDistance(clip, source, "null", area) < 8);
+				Assert.True(FrameDistance(clip, source, "null", "crop=" + width + ":" + height + ":" + x + ":" + y) < 8);
 			}
 		}
 
 		// Two workers at once: row 0's size is loaded on this thread, then row 1's 处理视频 runs on a
-		// thread of its own, as 开始处理 starts it, before row 0's crop; row 0 keeps its own size.
-		[Fact]
-		public void EachWorkerCropsByItsOwnRowsSize()
+		// thread of its own, as 开始处理 starts it, before row 0's crop; row 0 keeps its own size at
+		// either percentage.
+		[Theory]
+		[InlineData(10, "144,108")]
+		[InlineData(20, "128,96")]
+		public void EachWorkerCropsByItsOwnRowsSize(int percent, string size)
 		{
 			using (var w = new Window())
 			{
 				string clip = w.Row(2);
 				string other = Path.Combine(w.Dir, "other.mp4");
-				// Row 1 is 320x240; ten percent off it would give 288x216, so 144x108 later shows
-				// row 0's crop used 160x120.
+				// Row 1 is 320x240; ten percent off it would give 288x216 and twenty percent
+				// 256x192, so 144x108 or 128x96 later shows row 0's crop used 160x120.
 				RunTool("ffmpeg", "-f lavfi -i testsrc=size=320x240:rate=25:duration=1 -pix_fmt yuv420p -y \"" + other + "\"");
 				CallMethod(w.Main, "AddFiles", other);
 				// 当前项 picks the row that 处理视频 works on.
@@ -164,8 +179,8 @@
 				worker.Start();
 				// Join waits, so row 1's run has ended before row 0's crop starts on this thread.
 				worker.Join();
-				w.Step("裁剪处理", "checkBox裁剪", 155, string.Format(StringTable.GetString705(), 10m, StringTable.GetString160(), 0), clip);
-				Assert.Equal("144,108", VideoSize(clip));
+				w.Step("裁剪处理", "checkBox裁剪", 155, CropOptions(percent, StringTable.GetString160()), clip);
+				Assert.Equal(size, VideoSize(clip));
 			}
 		}
 
@@ -347,7 +362,7 @@
 							FieldValue<ComboBox>(w.Main, "comboBox模式").SelectedIndex = 0;
 							// Crop settings of 10 centred by entry 160, so each output should be
 							// 144x108.
-							Assert.True(SettingsStore.Write(StringTable.GetString155(), string.Format(StringTable.GetString705(), 10m, StringTable.GetString160(), 0)));
+							Assert.True(SettingsStore.Write(StringTable.GetString155(), CropOptions(10, StringTable.GetString160())));
 							w.Main.checkBox裁剪.Checked = true;
 							shutdown.Checked = true;
 							// The button text chooses what 切换处理状态 does: entry 18 here, entry 225
